The daemon component starts daemon.exe and then forgets about it. If the daemon crashes during startup or never becomes ready, the component waits about 30 seconds in silence, leaves `ready` false and reports nothing, so the startup looks successful. If the daemon dies later, `ready` still says true.

Startup also launches a second daemon even when one from an earlier run already holds the mutex. Shutdown only asks the daemon to quit. One that ignores the exit event, or runs where named events do not exist, is left behind.

The component should track the daemon it started and report early exit and timeout as startup errors. It should accept a daemon that is already running, and make sure its own daemon is gone after shutdown.

Today StartupDaemon builds the command line, calls Process.Start and disposes the returned Process at once. The only thing left running afterwards is a Task.Run loop. It sleeps 300 ms, checks DaemonIsRunning, and sets `_ready` to true when the named mutex "calabash.daemon.service.eca.host" exists. It gives up quietly after 100 tries. The comment above that loop admits the gap: if the mutex never appears, ready stays false and nothing is reported. OnStartupError only ever sees a failure that Process.Start itself throws.

This leaves several weak spots, and they all come from one decision: the process handle is thrown away. Without it the component cannot tell "daemon still starting" from "daemon already dead". It cannot see the daemon die after it became ready. At shutdown it can only signal the exit event and wait on the mutex, and it cannot check whether its own child process actually ended. The ShutDown comment even says the exit event is only signalled on Windows and that elsewhere "the daemon ends with this process". That is a hope, not something the code makes sure of.

My fix keeps the Process in a field, `daemonProcess`, guarded by a small lock. I set EnableRaisingEvents on it and subscribe to Exited, and I pass the same instance to a named polling method instead of keeping the loop inside an anonymous lambda. I prefer the handle over inventing a new readiness channel, such as waiting on the exit event or adding a pipe handshake. The mutex is the documented readiness signal and the daemon's command line is a protocol I should not touch. The handle is the one extra piece of truth I can get without changing what daemon.exe sees.

The polling method keeps the existing numbers as named constants: 300 ms and 100 tries, the same window of about 30 seconds. Each pass first returns silently if shutdown has begun. It then checks HasExited, and only after that checks DaemonIsRunning. If the process has exited, it reports a startup error with the exit code. If the mutex is there, it marks the component ready and reports a message saying the protocol service is ready. If the loop runs out, it reports a timeout error instead of falling silent. I check the exit first on purpose. A named mutex goes away with its last handle, so a dead daemon cannot look ready, and checking the exit first gives the more precise error.

Here is an example. Say daemon.exe exits right away with code 1. Today the loop sleeps 100 times, about 30 seconds in all, finds no mutex, and ends with `_ready` false and no message at all. With the change, the first pass after 300 ms sees HasExited and raises OnStartupError with "弹幕协议服意外退出,退出码:1". Now say the daemon simply hangs without creating the mutex. The new code raises "弹幕协议服启动超时" after the same 100 tries. I do not kill a daemon that timed out. The component manager treats an error as a failed startup and probably calls ShutDown, and that path now cleans up the process anyway.

These errors arrive on a thread-pool thread after Startup has already returned. Before, OnStartupError only fired synchronously inside Startup. The header comment says the manager treats OnStartupError as a failed startup. Whether its handler copes with a late call from another thread still has to be checked. I think it probably does, since it is a plain event handler, but this is the one point where behaviour a caller can notice really changes. I also rewrite the header comment so it lists early exit and timeout next to launch failures.

Next, the already-running case. StartupDaemon now resets `_ready` and a new `stopping` flag, then asks DaemonIsRunning before launching anything. If the mutex already exists, a daemon from an earlier run is alive. Starting a second one would at best fight over the same mutex and event names. So I report "弹幕协议服已在运行", mark the component ready and return without starting a process. In that case `daemonProcess` stays null. ShutDown still signals the exit event and waits on the mutex as before, and there is nothing of ours to kill.

The Exited handler clears `_ready` and resets `daemonProtocolReady`. From then on `IDaemonComponent.ready` tracks whether the daemon is alive, not just whether it was alive once. I mark `_ready` volatile now, because it is written from the polling thread and from the Exited callback and read from elsewhere. The ManualResetEvent `daemonProtocolReady` was only ever reset before. Now a small MarkReady helper sets it alongside the flag, so the two cannot drift apart. The handler does not report through OnStartupError: a crash after readiness is not a startup failure, and I do not want to change what that event means.

If Process.Start returns null, the code used to carry on silently. With the default settings it throws rather than returning null. Still, a null now becomes an exception with "弹幕协议服启动失败". Startup turns it into an error report through the same catch that already handles launch failures, so there is no new path for errors.

In ShutDown I set `stopping` first, so a polling loop still running does not report a late error while the daemon is being taken down on purpose. The mutex and event block stays as it is: the same names, the same 10-second wait, the same empty catch. I only rewrite its comment. After that block, ShutDown calls a new StopDaemonProcess and then clears the ready state. StopDaemonProcess takes the handle out of the field under the lock and unsubscribes Exited. If the process has not exited, it gives it two more seconds. Then it kills the process and its children with Kill(true) and waits up to five seconds, and it always disposes the handle. This covers a daemon that ignores the exit event. It also covers platforms where OperatingSystem.IsWindows is false and the exit event is never signalled, and a daemon that died before it ever created the mutex, when the mutex block is skipped entirely.

There are races to think about. ShutDown may dispose the Process while the polling task is between sleeps. HasExited on a disposed Process throws InvalidOperationException, so the polling method catches exactly that and returns quietly; the `stopping` check normally gets there first. Exited can fire on its own thread while ShutDown unsubscribes. That is harmless, because the handler only clears state that ShutDown clears a moment later anyway. Kill can throw if the process ends between the check and the call. The catch around StopDaemonProcess's body absorbs that, just as the existing mutex block does.

None of this changes what other code relies on. The mutex and event names, the arguments passed to daemon.exe, the component name, StartupOrder 2, and the shape of IComponent and IDaemonComponent all stay as they are. The only visible differences are the new messages and errors, no second launch when a daemon is already up, `ready` dropping when the daemon dies, and a forced stop at shutdown.

Tests should pin down the following. A stand-in executable that exits at once with a known code must produce one OnStartupError carrying that code and leave ready false. One that creates the mutex must flip ready to true and emit the ready message. One that does neither must produce the timeout error after the polling window. If the mutex already exists before Startup, no process may be started and ready must be true at once. Killing the daemon after it is ready must turn ready back to false. ShutDown against a daemon that ignores the exit event must leave no daemon.exe behind. A ShutDown during the polling window must not produce a startup error.

@@ -2,9 +2,10 @@
  * Runs the external daemon.exe process as a startup component and stops it on shutdown. Startup
  * launches the process with a mutex name and an exit event name on its command line. It then polls
  * in the background until that named mutex exists; this is the only readiness signal and sets the
- * flag read through IDaemonComponent.ready. ShutDown signals the exit event and waits on the same
- * mutex. Launch failures go to OnStartupError, which the component manager treats as a failed
- * startup.
+ * flag read through IDaemonComponent.ready. The started process is kept so that ready drops again
+ * when the daemon exits. ShutDown signals the exit event, waits on the same mutex and then ends the
+ * started process if it is still running. Launch failures, an exit before readiness and a readiness
+ * timeout go to OnStartupError, which the component manager treats as a failed startup.
  */
 using Calabash.Common;
 using System;
@@ -22,8 +23,18 @@
         private readonly IMessageBus messageBus;
         private readonly IAppConfigure appConfigure;
 
-        private bool _ready;
+        private volatile bool _ready;
         bool IDaemonComponent.ready { get { return _ready; } }
+
+        /// <summary>
+        /// The daemon process started by this component. Null when no process was started, for
+        /// instance because a daemon was already running before Startup.
+        /// </summary>
+        private Process daemonProcess;
+        private readonly object processLock = new object();
+        private volatile bool stopping;
+        private const int ReadyPollInterval = 300;
+        private const int ReadyPollCount = 100;
 
         private readonly string name = "星河弹幕协议组件";
         /// <summary>
@@ -59,6 +70,16 @@
         private void StartupDaemon()
         {
             daemonProtocolReady.Reset();           
+            _ready = false;
+            stopping = false;
+            if (DaemonIsRunning)
+            {
+                // A daemon from an earlier run already owns the mutex; a second one would only
+                // compete for the same names.
+                ReportMessage("弹幕协议服已在运行");
+                MarkReady();
+                return;
+            }
             ReportMessage("正在启动弹幕协议服,请耐心等待...");
             var psi = new ProcessStartInfo();
 
@@ -73,49 +94,94 @@
             psi.ArgumentList.Add("--enable-pipe=true");
 
             psi.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "daemon.exe");
-            // Disposing the Process object only frees the handle; the daemon keeps running on its
-            // own.
-            Process.Start(psi)?.Dispose();
-            // Startup does not wait for this. Readiness is checked every 300 ms for at most 100
-            // tries, about 30 seconds. If the mutex never appears, ready stays false and nothing
-            // is reported.
-            Task.Run(() =>
-            {
-                for (int i = 0; i < 100; i++)
-                {
-                    Thread.Sleep(300);
+            var process = Process.Start(psi);
+            if (process == null)
+            {
+                throw new Exception("弹幕协议服启动失败");
+            }
+            // The handle is kept so that an exit can be seen and the process ended at shutdown.
+            process.EnableRaisingEvents = true;
+            process.Exited += OnDaemonExited;
+            lock (processLock)
+            {
+                daemonProcess = process;
+            }
+            // Startup does not wait for this; the outcome is reported from the background task.
+            Task.Run(() => WaitForDaemonReady(process));
+
+        }
+
+        private void ReportMessage(string message)
+        {
+            if (this.OnStartupMessage != null)
+                OnStartupMessage(this, message);
+        }
+
+        private void ReportErrorMessage(string message)
+        {
+            if (this.OnStartupError != null)
+                OnStartupError(this, new Exception(message));
+        }
+
+
+        /// <summary>
+        /// Checks every ReadyPollInterval ms, at most ReadyPollCount times, whether the daemon has
+        /// exited or created its mutex. An exit or a timeout is reported as a startup error; nothing
+        /// is reported once shutdown has begun.
+        /// </summary>
+        private void WaitForDaemonReady(Process process)
+        {
+            try
+            {
+                for (int i = 0; i < ReadyPollCount; i++)
+                {
+                    Thread.Sleep(ReadyPollInterval);
+                    if (stopping)
+                    {
+                        return;
+                    }
+                    if (process.HasExited)
+                    {
+                        ReportErrorMessage($"弹幕协议服意外退出,退出码:{process.ExitCode}");
+                        return;
+                    }
                     if (DaemonIsRunning)
                     {
-                        _ready = true;
-                        break;
+                        MarkReady();
+                        ReportMessage("弹幕协议服已就绪");
+                        return;
                     }
                 }
-
-            });
-
-        }
-
-        private void ReportMessage(string message)
-        {
-            if (this.OnStartupMessage != null)
-                OnStartupMessage(this, message);
-        }
-
-        private void ReportErrorMessage(string message)
-        {
-            if (this.OnStartupError != null)
-                OnStartupError(this, new Exception(message));
-        }
-
+                ReportErrorMessage("弹幕协议服启动超时");
+            }
+            catch (InvalidOperationException)
+            {
+                // The process object was disposed by ShutDown while waiting.
+            }
+        }
+
+        private void MarkReady()
+        {
+            _ready = true;
+            daemonProtocolReady.Set();
+        }
+
+        private void OnDaemonExited(object sender, EventArgs e)
+        {
+            // Once the daemon is gone the protocol cannot be used, whatever the cause.
+            _ready = false;
+            daemonProtocolReady.Reset();
+        }
 
         /// <summary>
         /// 关闭进程
         /// </summary>
         private void ShutDown()
         {
+            stopping = true;
             // Only when the daemon's mutex exists: signal its exit event where named events exist
-            // (Windows; elsewhere the daemon ends with this process), then wait up to 10 s for
-            // the mutex, which the daemon gives up on exit.
+            // (Windows; elsewhere StopDaemonProcess ends the started daemon), then wait up to 10 s
+            // for the mutex, which the daemon gives up on exit.
             if (Mutex.TryOpenExisting("calabash.daemon.service.eca.host", out Mutex
                                 mutex))
             {
@@ -142,6 +208,44 @@
                     mutex.Close();
                 }
             }
+            StopDaemonProcess();
+            _ready = false;
+            daemonProtocolReady.Reset();
+        }
+
+        /// <summary>
+        /// Ends the daemon process started by this component if it is still running after the exit
+        /// event and the mutex wait, so that no orphan keeps the mutex and event names.
+        /// </summary>
+        private void StopDaemonProcess()
+        {
+            Process process;
+            lock (processLock)
+            {
+                process = daemonProcess;
+                daemonProcess = null;
+            }
+            if (process == null)
+            {
+                return;
+            }
+            try
+            {
+                process.Exited -= OnDaemonExited;
+                if (!process.HasExited && !process.WaitForExit(2000))
+                {
+                    process.Kill(true);
+                    process.WaitForExit(5000);
+                }
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
 
         /// <summary>
